The general clan settings editor has no way to back out of unsaved edits. Once an administrator changes a flag or the initial clan balance, the loaded value is gone from the view model, and a slip can only be undone by remembering it or loading again.

Offer the window a RevertCommand that puts all four settings back to what the service last returned or last accepted on save. It should be available only when such values exist and something differs from them. A rejected save must not change what is restored. Loading and saving otherwise stay as they are.

The view model holds one copy of each setting. Load assigns the service's values to EnableClans, NewClanMembersApproval, GamesEnabled and InitialClanBalance, and Save reads the matching backing fields into a GeneralClansSettings. Nothing keeps the values as they arrived, so the first edit to a setting overwrites the only record of it. That matters here because Save always sends all four settings together: one accidental toggle goes to the server along with the change the administrator actually meant to make.

The missing piece is therefore a second copy, a record of what the server is known to hold. I keep it in a serverSettings field of type GeneralClansSettings, the type Save already builds. It has exactly the four members I need, so a separate snapshot type or four parallel "original" fields would only repeat it. The field starts as null, which distinguishes "we know nothing about the server" from "the server holds false, false, false and 0".

That distinction is worth keeping because of the failed load. The comment on Load says that it returns early and leaves the flags false and the balance 0. Those are merely starting values, not something the service said, and offering to revert to them would present them as real settings. With a null record the command simply stays disabled after a first failed load. If an earlier load succeeded and a later one fails, the earlier record stays, because the early return comes before the record is touched.

Take a load that returns EnableClans true, NewClanMembersApproval false, GamesEnabled true and a balance of 100. The administrator switches games off and types 250. Under the present lines the fields now hold true, false, false and 250, and neither the true for games nor the 100 exists anywhere in this class. Under the new lines serverSettings still holds true, false, true and 100, CanRevert stops at the first difference, the one in games, and returns true, and Revert assigns the four recorded values back. Afterwards CanRevert returns false.

Saving has to move the record too, or reverting after a successful save would bring back values the server no longer has. In the same example, once the service accepts 250, a later edit to 300 should revert to 250 and not to 100. If the service refuses the save, the record must remain at 100, since that is still what the server holds. So Save keeps the result in isSaved, updates the record only when it is true, and then passes the same result to OnSave. The header comment calls that result a success flag, so I treat it as a bool. I update the record before calling OnSave because OnSave probably leads to the window closing or other reactions, and the state should be settled by then.

There is a subtle point in what gets recorded after a save. The call is awaited, so a setting might be edited while it is in flight. Recording the current fields at that moment would claim that the server accepted something it never received. I record the settings object that was sent instead, so an edit made during the wait still counts as a difference and can still be reverted.

In Load I record a fresh object built from the fields just after the four assignments, not callResult.Value itself. There is no await between the assignments and the recording, so the values are the ones just loaded. It also saves me from assuming that the loaded value has the same type as the one being saved, and from holding on to an object that belongs to the service. Load and Save then share one BuildSettings helper, and the object Save sends is filled from the same four fields as today.

Revert goes through the property setters, as Load does, so the bound inputs should refresh in the same way as they do on loading. All four settings are restored, the balance included, even when its input is hidden. That agrees with the constructor's comment that the balance is sent on save either way. With a hidden input nobody is likely to change it, so it will not by itself make the command available. The comparison is on decimal values, so 100 and 100.00 count as equal and retyping the same amount leaves nothing to revert.

For availability I considered a bindable "has changes" flag updated from every setter. It would touch all four properties for something only the command needs. DelegateCommand accepts a can-execute method and, by default, relies on WPF's command manager, which asks again after user input, and edits here are user input. The end of an awaited load or save is not input, so KeepServerSettings calls RaiseCanExecuteChanged explicitly, and Revert does the same. That is why RevertCommand is declared as DelegateCommand and not ICommand like its neighbour; a binding works with either.

Existing callers are unaffected. The action that creates the view model passes only the service, and the window takes the finished view model, so neither needs to change to compile. The window does need a button bound to RevertCommand before anyone can use this, and that belongs in its own markup.

A test should load known values, change a flag and the balance, and check that the command becomes executable, that executing it restores all four, and that it is then unavailable. It should also cover an accepted save moving the restore point, a refused save leaving it at the loaded values, and a first failed load leaving the command disabled even after edits. One more case, with an edit made while the save is still pending, pins down that the sent values are recorded and not the current ones.

@@ -2,7 +2,8 @@
  * Backs the general clan settings editor. Load pulls the current values through the service into
  * bindable properties, and Save builds a GeneralClansSettings from the backing fields and reports
  * the service's success flag through OnSave. Whether the balance input is visible is fixed when
- * the view model is constructed.
+ * the view model is constructed. RevertCommand discards unsaved edits by going back to the values
+ * the service last returned or accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,18 +21,27 @@
         private bool newClanMembersApproval;
         private bool gamesEnabled;
         private decimal initialClanBalance;
+        // What the service last returned or accepted; null until there is such a value.
+        private GeneralClansSettings serverSettings;
 
         public GeneralClansSettingsViewModel(GeneralClansSettingsService service)
         {
             this.service = service;
 
             this.OpenDocCommand = new DelegateCommand(OpenDoc);
+            this.RevertCommand = new DelegateCommand(Revert, CanRevert);
             // The balance input is shown only when the TELTARIX_SPECIFIC feature is on, but its
             // value is sent on save either way.
             this.IsBalanceVisible = service.TeltaRix;
         }
 
         public ICommand OpenDocCommand { get; }
+
+        /// <summary>
+        /// Puts all settings back to what the service last returned or accepted. Disabled while
+        /// nothing is known from the service or nothing differs from it.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
 
         public bool EnableClans
         {
@@ -62,7 +72,8 @@
         /// <summary>
         /// If loading fails, it returns early, so the fields keep their defaults: false for the
         /// flags and 0 for the balance. Values are assigned through the property setters rather
-        /// than the backing fields.
+        /// than the backing fields. A successful load also sets the values RevertCommand restores;
+        /// a failed one leaves them as they were.
         /// </summary>
         public async Task Load()
         {
@@ -77,6 +88,8 @@
             this.NewClanMembersApproval = settings.NewClanMembersApproval;
             this.GamesEnabled = settings.GamesEnabled;
             this.InitialClanBalance = settings.InitialClanBalance;
+
+            this.KeepServerSettings(this.BuildSettings());
         }
 
         /// <summary>
@@ -85,15 +98,50 @@
         /// </summary>
         protected override async Task Save()
         {
-            var settings = new GeneralClansSettings
+            var settings = this.BuildSettings();
+            var isSaved = await service.SaveSettings(settings);
+
+            // Keep what was sent, not the current fields: they may have been edited meanwhile.
+            if (isSaved)
+                this.KeepServerSettings(settings);
+
+            OnSave(isSaved);
+        }
+
+        private GeneralClansSettings BuildSettings()
+        {
+            return new GeneralClansSettings
             {
                 EnableClans = enableClans,
                 NewClanMembersApproval = newClanMembersApproval,
                 GamesEnabled = gamesEnabled,
                 InitialClanBalance = initialClanBalance
             };
+        }
 
-            OnSave(await service.SaveSettings(settings));
+        private void KeepServerSettings(GeneralClansSettings settings)
+        {
+            this.serverSettings = settings;
+            this.RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRevert()
+        {
+            return this.serverSettings != null
+                && (this.enableClans != this.serverSettings.EnableClans
+                    || this.newClanMembersApproval != this.serverSettings.NewClanMembersApproval
+                    || this.gamesEnabled != this.serverSettings.GamesEnabled
+                    || this.initialClanBalance != this.serverSettings.InitialClanBalance);
+        }
+
+        private void Revert()
+        {
+            this.EnableClans = this.serverSettings.EnableClans;
+            this.NewClanMembersApproval = this.serverSettings.NewClanMembersApproval;
+            this.GamesEnabled = this.serverSettings.GamesEnabled;
+            this.InitialClanBalance = this.serverSettings.InitialClanBalance;
+
+            this.RevertCommand.RaiseCanExecuteChanged();
         }
 
         private static void OpenDoc()
